A visit can carry a latitude and a longitude, but nothing can be learned from them beyond the two raw numbers. Code that wants to know how far from a given address a visit was recorded must do the geometry itself, and must remember that either coordinate can be missing on its own. A visit should be able to say whether its position is complete, how many metres separate it from a given point, and whether it falls within a given radius. An incomplete position must come out as unknown, never as near or far. Stored data must not change.

Today the coordinates on a visit are plain storage. SetLatitude and SetLongitude each take a nullable double and assign it, and the Latitude property is a bare getter and setter. Nothing in that code interprets the values, so the only question a visit can answer is what number was put in. The natural question for a field visit, whether it was recorded near the place it claims to be about, is left to whoever holds the object.

The two setters are also independent, which makes half a position possible: a visit can have a latitude of -23.5 and a null longitude. Code that tests only one of them, or falls back to zero for the missing one, gets a confident but meaningless distance. The rule that both values are needed belongs beside the values, so I want one place on the visit that states it and have everything else go through it.

I add three questions to the entity: is the position complete, how far is it from a point, and is it inside a radius. I make the first a method and not a computed property. The class is mapped by sqlite-net, which works from properties, and some mapping or serialising code elsewhere probably walks properties too. A method stays out of all that, so the table keeps its columns and no new field turns up in anything that is sent or saved. The Earth radius is a private constant for the same reason: it is not part of the record.

For the distance I use the haversine formula on a sphere with a mean radius of 6,371,000 metres. A flat approximation would be shorter, but it needs a correction for latitude and breaks where longitude wraps round. An ellipsoidal method would be more exact, but the gain is a fraction of a percent, probably less than the error of a phone's position over the distances that matter here. Haversine also behaves well for very close points, which is the common case when a visit is compared with an address.

Missing data needs a deliberate answer. Returning zero would make an unlocated visit look perfectly placed, and returning a huge number would make it look suspicious. I return null for the distance, in keeping with the nullable coordinates. The radius question returns a nullable bool for the same reason: a plain false would mix "too far away" with "we do not know", and a caller who wants to treat them alike can still compare with true.

Take a visit at latitude 0 and longitude 0 and a point at latitude 0.001 and longitude 0. At present the visit offers only its two zeros. With the new methods the distance is about 111.19 metres, so a radius of 100 gives false and a radius of 150 gives true. Now take the visit with latitude -23.5 and no longitude: the position is reported as incomplete, and both the distance and the radius question give null whatever point is passed.

Two numeric corners deserve care. For points on opposite sides of the globe, rounding can leave the square root a hair above 1, and Math.Asin would then return NaN, so I cap the argument at 1. Longitudes on either side of the 180 degree line need no special branch: from 179.5 to -179.5 on the equator the difference is -359 degrees, but the squared sine of half of it equals that of half a degree, so the result is about 111,195 metres, as for any single degree there.

I leave some things alone. A position of exactly 0 and 0 counts as recorded, because both values are present and the entity has no ground to call them a placeholder. I do not range-check the degrees either; the setters accept any double today, and refusing values would change what callers may store. The formula assumes decimal degrees, which is probably what the device location service supplies, and I write that down on Latitude. The radius limit is inclusive, so a distance equal to the radius counts as inside.

Existing callers are unaffected. VisitaBuilder calls the full constructor, whose parameters stay as they are, and VisitaTests inserts visits through an object initialiser that sets no coordinates; such a visit simply answers null to the new questions. The header comment describes what the class holds, so it should also say that the visit can now measure its distance from a point.

Tests should pin the one-degree distance on the equator with a tolerance of a metre or so, a distance of zero for the visit's own point, and the crossing of the 180 degree line. They should cover each half of the pair missing separately, since a check of only one side would pass a test where both are null. For the radius, one case inside, one outside and one null are enough, plus a radius set to the computed distance to hold the limit as inclusive.

@@ -3,7 +3,9 @@
  * user, an account, a prescriber and an observation type to a date, notes and optional
  * coordinates. The full constructor calls one setter per argument. Prescritor and TipoDeObservacao
  * are navigation objects that SQLiteNetExtensions fills on cascade reads, while UsuarioId has a
- * foreign key but no navigation property.
+ * foreign key but no navigation property. When both coordinates are present, the visit can also
+ * tell its distance from a given point and whether it lies within a radius of it; these are
+ * methods, not properties, so they add nothing to the mapped table.
  */
 using Melbevex.Domain.Entities.Contas;
 using Melbevex.Domain.Entities.Prescritores;
@@ -18,6 +20,9 @@
 {
     public class Visita : AbstractBaseEntity, IVisita, IEntity
 	{
+		// Mean radius: a spherical Earth is accurate enough to compare a visit with an address.
+		private const double RaioMedioDaTerraEmMetros = 6371000d;
+
 		public Visita() { }
 
 		public Visita(
@@ -64,12 +69,43 @@
 		public void SetLatitude(double? latitude) =>
 			Latitude = latitude;
 
+		/// <summary>
+		/// True only when both coordinates are present; half a pair is not a position.
+		/// </summary>
+		public bool TemCoordenadas() =>
+			Latitude.HasValue && Longitude.HasValue;
+
+		/// <summary>
+		/// Great-circle distance, in metres, from the visit to a point given in decimal degrees.
+		/// Null when the visit has no complete pair of coordinates.
+		/// </summary>
+		public double? DistanciaEmMetrosAte(double latitude, double longitude)
+		{
+			if (!TemCoordenadas())
+				return null;
+
+			var latitudeDaVisita = ParaRadianos(Latitude.Value);
+			var latitudeDoPonto = ParaRadianos(latitude);
+			var senoLatitude = Math.Sin((latitudeDoPonto - latitudeDaVisita) / 2);
+			var senoLongitude = Math.Sin(ParaRadianos(longitude - Longitude.Value) / 2);
+
+			var haversine = senoLatitude * senoLatitude
+				+ Math.Cos(latitudeDaVisita) * Math.Cos(latitudeDoPonto) * senoLongitude * senoLongitude;
+
+			// Rounding can exceed 1 for opposite points, and Asin would then return NaN.
+			return 2 * RaioMedioDaTerraEmMetros * Math.Asin(Math.Min(1d, Math.Sqrt(haversine)));
+		}
+
 
 		[ForeignKey(typeof(Conta))]
 		public Guid ContaId { get; set; }
 
 		public DateTime DataDaVisita { get; set; }
 	
+		/// <summary>
+		/// Decimal degrees, like Longitude. Either one can be null on its own, but the visit only
+		/// has a usable position when both are present.
+		/// </summary>
 		public double? Latitude { get; set; }
 		
 		public double? Longitude { get; set; }
@@ -121,5 +157,22 @@
 
 		public void SetUsuarioId(Guid usuarioId) =>
 			UsuarioId = usuarioId;
+
+		/// <summary>
+		/// Tells whether the visit lies within the given radius of a point, the limit included.
+		/// Null when the visit has no complete pair of coordinates, so that an unknown position is
+		/// not taken for a distant one.
+		/// </summary>
+		public bool? FoiFeitaNoRaio(double latitude, double longitude, double raioEmMetros)
+		{
+			var distancia = DistanciaEmMetrosAte(latitude, longitude);
+
+			return distancia.HasValue
+				? distancia.Value <= raioEmMetros
+				: (bool?)null;
+		}
+
+		private static double ParaRadianos(double graus) =>
+			graus * Math.PI / 180;
 	}
 }
